Validation of the construction details gives the wrong verdicts. A VEFA with a recent build year, or with no epoch known, is reported as an error for an incompatible construction period, although nothing contradicts it. Meanwhile real contradictions pass in silence: an epoch that does not fit the year, a "moins de 5 ans" answer at odds with the year or the VEFA, a première mutation on a VEFA, a VEFA type without VEFA. Such entries should be brought in line and reported as warnings, never as blocking errors. Answers left unknown should raise nothing. An epoch that is known and over must still be an error for a VEFA.

The validation of construction details has two opposite faults, and both come from what it looks at. It asks the public properties for the epoch, the five-year answer, the première mutation flag and the VEFA type, and those properties already derive their values from the build year and the VEFA flag. By the time a check compares them with the year or the flag, the contradiction has been smoothed away. The other fault is the reverse: an unknown epoch is treated as if it had ended in year 0.

The first check is the simplest illustration. It tests bolEtatFuturAchevement && bolPremiereMutation, but the bolPremiereMutation getter returns false as soon as _bolEtatFuturAchevement is true. The two can never be true together, so the warning below it is never given. The VEFA type check has the same shape: it wants VEFA off and a type other than INCONNU, while the getter shows the stored type only when VEFA is on.

The epoch check fails more quietly. With a known year, EpoqueConstruction returns the epoch of that year, so asking whether the year lies outside that epoch is asking the same question twice. The one case left is a year below i32AnneeConstructionMinimale, which reads as AVANT_1850; the scan then falls back to AVANT_1850 too, the two are equal, and no message comes out. The branch that resets the stored epoch is therefore dead in practice.

Take a year of 1995 with a stored epoch of DE_1948_A_1969 and VEFA off. Today the getter answers DE_1992_A_2000, 1995 fits it, and validation says nothing while the stored field stays wrong. If the year is later emptied, the old epoch comes back unannounced. With the new comparison, _epoqueConstruction differs from EpoqueConstruction, the field becomes DE_1992_A_2000, and the existing sentence about the reinitialised epoch is finally used.

The false error matters more to a user. AnneeFinEpoqueConstruction stops at 2020 for its last range and gives 0 for INCONNUE. Suppose the current year is 2026 and a VEFA is planned for 2026. The epoch reads INCONNUE, its last year is 0, 2026 is greater than 0, and the entry gets an ERROR saying the period is incompatible with VEFA. The same happens with no year and no epoch at all. In the new code EstEpoqueRevolue first requires a known epoch, so both cases pass that check.

I considered adding an epoch that starts in 2021, which looks like the natural extension. It would mean a new value in eEpoqueConstruction, and most likely new labels and stored spellings too, so it is a larger change than this one. It would also leave a VEFA with no epoch wrongly refused, because 0 would still be compared with the current year. Treating the unknown as unknown solves both.

A genuinely impossible combination stays an error. A VEFA with the year 1995 reads DE_1992_A_2000, which ended in 2000, and the same ERROR with the same text is still added. I make the VEFA check independent of the epoch correction instead of an else-if, so a stale stored epoch on a VEFA is corrected as well. In that case the warning comes before the error, which reads sensibly.

For the comparison itself I set the stored field directly against its own getter. That keeps one definition of each derivation, the one in the property, instead of repeating year arithmetic inside the validation as the present five-year section does. It also gives a useful guarantee: the epoch and the five-year answer are overwritten with exactly what their getters return, and the première mutation and the type are cleared only when their getters already hide them. What the properties return does not change at the moment of validation; only what could resurface later does.

Unknown values need care. A stored five-year answer of null, or a stored epoch of INCONNUE, is the ordinary state for someone who typed only a year. Comparing naively would produce a warning for nearly every such property, so both checks skip the unknown. The two present messages saying the program should have been able to determine the age disappear, since the getter gives an answer whenever there is a year or a VEFA and those branches cannot be reached.

Severity is a deliberate choice. The five-year contradictions are written as ERROR today, but they never fire. Making them reachable as errors would block properties that pass now, over an answer the user probably cannot edit while the year decides it. Since the value is corrected on the spot, a WARNING is the honest level, and it matches how the epoch and the première mutation are handled. The message gives the reason and says the answer has been corrected.

The five-year boundary follows the property: a year is under five when the current year minus 5 is below it. With 2026 as the current year, a stored yes and a year of 2021 give 2021 < 2021, so the property reads false; the field becomes false and one warning is added. A year of 2022 reads true and agrees. Because 2021 is exactly five years back, I word the message as not being under 5 years old rather than over 5. Data saved with a yes may also age into this warning, which seems right to me.

A year past the last range needs one more message. With 2026 and a stored DE_2011_A_2020, the epoch of the year is INCONNUE, and announcing a reset to an unknown epoch would read oddly. It would also rely on the label lookup handling INCONNUE, which I would have to check. A separate sentence says the chosen epoch does not fit the year and has been cleared.

Structurally I split the validation into one private method per subject and let IsValid append their results to the base list, in the order the subjects already have. The year chain keeps its conditions and messages; it only gets its own method. The fiche classes build on base.IsValid(), so they receive the extra warnings without any change, and their lists can be longer than before. The comments on the properties also need to say that validation may replace a hidden stored value, notably for the première mutation, where the present comment promises that it comes back.

Tests should pin down both directions. A VEFA with an unknown epoch or a current year must yield no period error, while one with 1995 must still yield it. Each contradiction should give exactly one warning on a first call and none on a second, since the field has been aligned. A year alone, with the rest unknown, should add no warning about epoch or age. Finally, turning VEFA off after validation should show a première mutation of false. Age cases should compute their years from the current date so they do not expire.

@@ -5,8 +5,9 @@
  * Reads, the comparisons in GetModifications and XML output therefore all see derived values,
  * while the copy constructors and OnDeserializing work on raw fields. The year-to-epoch mapping
  * rests on AnneeDebutEpoqueConstruction and AnneeFinEpoqueConstruction, and GetEpoque scans their
- * ranges. IsValid reports warnings and errors and can also rewrite fields in place, so calling it
- * may change the object.
+ * ranges. IsValid compares the stored fields with the derived values, brings a contradicting field
+ * in line and warns about it. Calling it may therefore change the object, though not what the
+ * getters return at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 		private bool _bolEtatFuturAchevement;
 		/// <summary>
 		/// This stored tri-state is only the fallback of nbolMoins5Ans, used when neither a year
-		/// nor the VEFA flag settles the answer.
+		/// nor the VEFA flag settles the answer. IsValid corrects it when one of them contradicts
+		/// it; null never counts as a contradiction.
 		/// </summary>
 		private bool? _nbolMoins5Ans;
 		private bool _bolPremiereMutation;
@@ -160,7 +162,8 @@
 
 		/// <summary>
 		/// The value comes from the year first, then the VEFA flag, and only then the stored field,
-		/// so the setter has no visible effect while a year is set or VEFA is on.
+		/// so a value set while a year is known or VEFA is on does not show. IsValid replaces such a
+		/// value, with a warning, when it contradicts the derived one.
 		/// </summary>
 		public bool? nbolMoins5Ans
 		{
@@ -195,8 +198,8 @@
 		{
 			get
 			{
-				// With VEFA on this reads false whatever was stored; the stored value is kept and
-				// shows again once the flag is off.
+				// With VEFA on this reads false whatever was stored; the stored value shows again
+				// once the flag is off, unless IsValid has cleared it in between.
 				if (_bolEtatFuturAchevement)
 				{
 					return false;
@@ -217,7 +220,8 @@
 			get
 			{
 				// A known year overrides the stored epoch, e.g. 1950 reads as DE_1948_A_1969; a
-				// year past the last range reads INCONNUE through GetEpoque.
+				// year past the last range reads INCONNUE through GetEpoque. IsValid brings a
+				// contradicting stored epoch in line with this value.
 				if (_i32AnneeConstruction > 0)
 				{
 					return GetEpoque(_i32AnneeConstruction);
@@ -258,7 +262,8 @@
 			get
 			{
 				// The stored type shows only for these five subclasses and only while VEFA is on;
-				// IsDataModifiable repeats the same list, so the two must change together.
+				// IsDataModifiable repeats the same list, so the two must change together. With
+				// VEFA off, IsValid clears a stored type.
 				if ((this is cFicheImmeubleEntier || this is cFicheAppartement || this is cFicheGarage || this is cFicheLocal || this is cFicheMaison)
 					&& _bolEtatFuturAchevement)
 				{
@@ -334,7 +339,7 @@
 					return 2010;
 				case eEpoqueConstruction.DE_2011_A_2020:
 					return 2020;
-				default: // if INCONNUE
+				default: // if INCONNUE; 0 is not a year, see EstEpoqueRevolue
 					return 0;
 			}
 		}
@@ -427,16 +432,35 @@
 		}
 
 		/// <summary>
-		/// Starts from the base class list and appends to it; several branches also overwrite
-		/// fields, so validation has side effects.
+		/// Starts from the base class list and appends the messages of each construction check.
+		/// Stored values contradicted by the year or the VEFA flag are corrected with a warning, so
+		/// validation has side effects.
 		/// </summary>
 		public override List<cValidationError> IsValid()
 		{
 			List<cValidationError> lstErreursValidation = base.IsValid();
 			
-			if (bolEtatFuturAchevement && bolPremiereMutation)
-			{
-				bolPremiereMutation = false;
+			lstErreursValidation.AddRange(ValiderPremiereMutation());
+			lstErreursValidation.AddRange(ValiderAnneeConstruction());
+			lstErreursValidation.AddRange(ValiderEpoqueConstruction());
+			lstErreursValidation.AddRange(ValiderMoins5Ans());
+			lstErreursValidation.AddRange(ValiderTypeEtatFuturAchevement());
+
+			return lstErreursValidation;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tests the stored flag, because the getter already reads false while VEFA is on.
+		/// </summary>
+		private List<cValidationError> ValiderPremiereMutation()
+		{
+			List<cValidationError> lstErreursValidation = new List<cValidationError>();
+
+			if (_bolEtatFuturAchevement && _bolPremiereMutation)
+			{
+				_bolPremiereMutation = false;
 				lstErreursValidation.Add(
 					new cValidationError(
 						this,
@@ -446,6 +470,16 @@
 			}
 
 
+			return lstErreursValidation;
+		}
+
+		/// <summary>
+		/// Only reports; the year is what the other values derive from, so it is never corrected.
+		/// </summary>
+		private List<cValidationError> ValiderAnneeConstruction()
+		{
+			List<cValidationError> lstErreursValidation = new List<cValidationError>();
+
 			#region Validation de l'année de construction
 			// This else-if chain adds at most one year message. For example, a non-VEFA year of
 			// 12000 is reported as later than the current year and never reaches the 9999 error.
@@ -472,110 +506,110 @@
 			}
 			#endregion
 
+			return lstErreursValidation;
+		}
+
+		/// <summary>
+		/// True only for a known epoch whose last year is before the current one, e.g.
+		/// DE_1992_A_2000. INCONNUE has no last year and is therefore never over.
+		/// </summary>
+		private bool EstEpoqueRevolue(eEpoqueConstruction pEpoque)
+		{
+			return pEpoque != eEpoqueConstruction.INCONNUE
+				&& AnneeFinEpoqueConstruction(pEpoque) < DateTime.Today.Year;
+		}
+
+		/// <summary>
+		/// Compares the stored epoch with the one read through the getter. They differ only when a
+		/// known year gives another epoch than the one stored.
+		/// </summary>
+		private List<cValidationError> ValiderEpoqueConstruction()
+		{
+			List<cValidationError> lstErreursValidation = new List<cValidationError>();
+
 			#region Validation de l'époque de construction
-			// With VEFA on, an epoch that ended before the current year is an error, e.g.
-			// DE_1992_A_2000, whose last year is 2000.
-			if (bolEtatFuturAchevement && DateTime.Today.Year > AnneeFinEpoqueConstruction(EpoqueConstruction))
+			// A stored INCONNUE contradicts nothing: the year simply completes it.
+			if (_epoqueConstruction != eEpoqueConstruction.INCONNUE && _epoqueConstruction != EpoqueConstruction)
+			{
+				_epoqueConstruction = EpoqueConstruction;
+
+				string strMessage;
+				if (_epoqueConstruction == eEpoqueConstruction.INCONNUE)
+				{
+					// The year lies past the last range, so there is no epoch to announce.
+					strMessage = string.Format("Comme l'année de construction est {0}, l'époque de construction choisie ne convient pas et a été effacée.",
+										i32AnneeConstruction);
+				}
+				else
+				{
+					strMessage = string.Format("Comme l'année de construction est {0}, l'époque de construction a été réinitialisée à «{1}».",
+										i32AnneeConstruction, cLibellesEnums.EpoqueConstructionCombo.ToString(EpoqueConstruction));
+				}
+				lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.INFOS_CONSTRUCTION_EPOQUE_CONSTRUCTION,
+						   strMessage));
+			}
+
+			if (bolEtatFuturAchevement && EstEpoqueRevolue(EpoqueConstruction))
 			{
 				lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.ERROR, eValidatedDataName.INFOS_CONSTRUCTION_EPOQUE_CONSTRUCTION,
 						   " La période de construction est incompatible avec le choix VEFA"));
 			}
-			else if (0 < i32AnneeConstruction && EpoqueConstruction != eEpoqueConstruction.INCONNUE && (i32AnneeConstruction < AnneeDebutEpoqueConstruction(EpoqueConstruction) || AnneeFinEpoqueConstruction(EpoqueConstruction) < i32AnneeConstruction))
-			{
-				eEpoqueConstruction epoque;
+			#endregion
+
+			return lstErreursValidation;
+		}
+
+		/// <summary>
+		/// Compares the stored tri-state with the one read through the getter, which differs only
+		/// when the year or the VEFA flag decides. The value is corrected here, so a warning is
+		/// enough.
+		/// </summary>
+		private List<cValidationError> ValiderMoins5Ans()
+		{
+			List<cValidationError> lstErreursValidation = new List<cValidationError>();
+
+			#region Validation de Moins5ans
+			// A stored null is the ordinary state when only a year was entered.
+			if (_nbolMoins5Ans != null && _nbolMoins5Ans != nbolMoins5Ans)
+			{
+				_nbolMoins5Ans = nbolMoins5Ans;
+
+				string strRaison;
 				if (i32AnneeConstruction > 0)
 				{
-					// The scan starts from AVANT_1850, so a year that matches no range falls back
-					// to it.
-					epoque = eEpoqueConstruction.AVANT_1850;
-					foreach (eEpoqueConstruction epoqueCourante in Enum.GetValues(typeof(eEpoqueConstruction)))
-					{
-						if (AnneeDebutEpoqueConstruction(epoqueCourante) <= i32AnneeConstruction && i32AnneeConstruction <= AnneeFinEpoqueConstruction(epoqueCourante))
-						{
-							epoque = epoqueCourante;
-							break;
-						}
-					}
-
+					// Example: a year exactly five years back reads false, hence "pas moins de"
+					// rather than "plus de".
+					strRaison = string.Format(
+						_nbolMoins5Ans == true
+							? "Le bien ayant été construit en {0}, il a moins de 5 ans"
+							: "Le bien ayant été construit en {0}, il n'a pas moins de 5 ans",
+						i32AnneeConstruction);
+				}
+				else if (_nbolMoins5Ans == true)
+				{
+					strRaison = "Comme il s'agit d'une VEFA, le bien devrait avoir moins de 5 ans";
 				}
 				else
 				{
-					epoque = eEpoqueConstruction.INCONNUE;
-				}
-				if (!bolEtatFuturAchevement && EpoqueConstruction != epoque)
-				{
-					// Writes the field directly, bypassing the setter, and only when VEFA is off;
-					// the message then reads the epoch back through the getter.
-					_epoqueConstruction = epoque;
-					lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.INFOS_CONSTRUCTION_EPOQUE_CONSTRUCTION,
-							   string.Format("Comme l'année de construction est {0}, l'époque de construction a été réinitialisée à «{1}».",
-										i32AnneeConstruction, cLibellesEnums.EpoqueConstructionCombo.ToString(EpoqueConstruction))));
-
-				}
+					strRaison = "Comme il s'agit d'une rénovation, le bien ne devrait pas avoir moins de 5 ans";
+				}
+				lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
+						   strRaison + " ; l'indication «Moins de 5 ans» a été corrigée."));
 			}
 			#endregion
-			#region Validation de Moins5ans
-			// Checks the tri-state, read through its getter, against what the year or else the
-			// VEFA type implies, and reports a contradiction as an error.
-			if (nbolMoins5Ans == null)
-			{
-				if (i32AnneeConstruction > 0)
-				{
-					lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
-							   "Le programme aurait dû pouvoir déterminer si le bien a moins de 5 ans à partir de l'année de construction."));
-				}
-				else if (bolEtatFuturAchevement)
-				{
-					lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
-							   "Le programme aurait dû pouvoir déterminer si le bien a moins de 5 ans vu qu'il est en VEFA."));
-				}
-			}
-			else if (nbolMoins5Ans == true)
-			{
-				if (i32AnneeConstruction > 0)
-				{
-					// Example: for a year exactly five years back, current year minus 5 equals the
-					// year, so true is reported as wrong.
-					if ((DateTime.Today.Year - 5) >= i32AnneeConstruction)
-					{
-						lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.ERROR, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
-												   string.Format("Le bien ayant été construit en {0}, il a plus de 5 ans.",
-															i32AnneeConstruction)));
-					}
-				}
-				else if (bolEtatFuturAchevement)
-				{
-					if (TypeEtatFuturAchevement == eTypeEtatFuturAchevement.RENOVATION)
-					{
-						lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.ERROR, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
-												   "Comme il s'agit d'une rénovation, le bien ne devrait pas avoir moins de 5 ans."));
-					}
-				}
-			}
-			else
-			{
-				if (i32AnneeConstruction > 0)
-				{
-					if ((DateTime.Today.Year - 5) < i32AnneeConstruction)
-					{
-						lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.ERROR, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
-												   string.Format("Le bien ayant été construit en {0}, il a moins de 5 ans.",
-															i32AnneeConstruction)));
-					}
-				}
-
-				else if (bolEtatFuturAchevement)
-				{
-					if (TypeEtatFuturAchevement != eTypeEtatFuturAchevement.RENOVATION)
-					{
-						lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.ERROR, eValidatedDataName.INFOS_CONSTRUCTION_MOINS_5_ANS,
-												   "Comme il s'agit d'une VEFA, le bien devrait avoir moins de 5 ans."));
-					}
-				}
-			}
-			#endregion
+
+			return lstErreursValidation;
+		}
+
+		/// <summary>
+		/// Tests the stored type, because the getter already reads INCONNU while VEFA is off.
+		/// </summary>
+		private List<cValidationError> ValiderTypeEtatFuturAchevement()
+		{
+			List<cValidationError> lstErreursValidation = new List<cValidationError>();
+
 			#region Validation de la VEFA
-			if (!bolEtatFuturAchevement && TypeEtatFuturAchevement != eTypeEtatFuturAchevement.INCONNU)
+			if (!_bolEtatFuturAchevement && _typeEtatFuturAchevement != eTypeEtatFuturAchevement.INCONNU)
 			{
 				_typeEtatFuturAchevement = eTypeEtatFuturAchevement.INCONNU;
 				lstErreursValidation.Add(new cValidationError(this, eValidationSeverity.WARNING, eValidatedDataName.INFOS_CONSTRUCTION_TYPE_ETAT_FUTUR_ACHEVEMENT,
